Sending the same gift to several friends, or asking several friends for the same item, is tedious. The gift popup always opens with nothing selected, and its message never says which item is chosen. It should open with the item the player last sent in that mode already selected, with gifts and requests remembered separately for the running session. Because a choice can now be there before the player touches anything, the message must also name the selected item on its own line, and tapping the selected gift again must clear it. What is sent must not change.

Today the popup forgets everything between uses. Show fills in the title and the message, activates the object, and finishes with OnGiftClicked(null). That call sets nSelectedItemId to 0, finds no gift whose gameObject is null, and calls SetState(false) on every entry in friendGifts. Whatever the player picked a moment ago for another friend is gone, and they have to find it again in the row of gifts.

The second gap is that the popup does not say in words what is selected. The message is formatted once, in Show, from string 170030 or 170031 and the friend's name, and OnGiftClicked never touches it afterwards. The only feedback is the highlight from SetState. That is tolerable while every selection comes from a tap the player has just made. It is weaker once the popup can open with something already chosen, so I treat the preselection and the visible item name as one piece of work.

The third part follows from the same thought. Tapping the highlighted gift today runs the same loop and selects it again, so a player cannot get back to an empty selection by tapping. With a preselected item, that way back matters: someone who opens the popup and does not want the remembered item should be able to clear it without choosing a different one. A second tap on the selected gift is the natural gesture, and it needs no new button in the prefab.

For the memory itself, an instance field is not enough. The friend list item and the manager info buttons both call Create and then Show each time the popup is wanted, so any value held on the instance is lost with the next popup. Static fields on the class survive that. I want one per mode, nLastGiftItemId and nLastRequestItemId, because what a player gives away and what they ask for are different decisions, and offering the last gift as the next request would be a poor guess.

I considered writing the remembered ids to local preferences so that they outlive a restart. That would create a stored format to look after, and the tedium is in going through several friends in one sitting, which static fields already cover. They start at 0, the value that already means no selection here. If the player switches account without restarting, the ids carry over; they are only item ids used to highlight an entry, so I accept that.

The moment of recording needs care. Recording on every tap would remember items the player merely looked at and then abandoned. I record in OnOkClicked instead, in each branch, directly after SendPacket and before SendFacebookRequest. The packet is the actual sending; the Facebook post is secondary, and whether it works should not decide what is remembered. The server may still refuse the gift later, and the id stays remembered in that case. That seems right, since it is still what the player tried to send.

Selection now has two sources, a tap and Show, so I separate finding a gift from selecting it. OnGiftClicked works out which entry was tapped, and SelectGift does the highlighting, the bookkeeping and the message. Show must not go through OnGiftClicked with the remembered gift's object, because a tap now toggles: calling Show twice on the same popup would then switch the selection off the second time. Calling SelectGift directly gives the same result however often Show runs.

To recognise a second tap I keep a reference, selectedGift, next to nSelectedItemId. Comparing item ids would be shorter, but two entries in friendGifts could carry the same itemId, and tapping the second would then clear the first instead of moving the highlight. The reference is exact. I keep nSelectedItemId as well, since the sending code already works from it; both are assigned only in SelectGift, so they cannot drift apart.

The message needs its base text kept separately. If each selection added a name to whatever labelMessage holds, changing from one gift to another would pile up names. Show therefore stores the formatted friend message in strFriendMessage, and SelectGift rebuilds the label from it every time, adding a line break and the item name only when nSelectedItemId is not 0. An entry whose itemId is 0 still gets its highlight, as it does now, and simply adds no name.

The name comes from the lookup OnOkClicked already does for the Facebook text: GetItemInfo on ShopManager, then GetString with nNameStringId. I move it into GetItemName so both places give the same wording. One consequence is timing. An item with no shop data would make that lookup fail when the gift is tapped, where now it fails only after OK has hidden the popup. By then SelectGift has already updated the highlights and the plain message, so the popup stays coherent, and meeting the bad data earlier is no worse. A remembered id has already been through the lookup once, because it is recorded only after a send.

Take friendGifts with two entries, item ids 501 and 502, and a player who sends 502 to one friend and then opens the popup for the next. Under the present lines, Show ends with nSelectedItemId at 0, both entries get SetState(false), and the label shows only the friend message. With the new behaviour nLastGiftItemId is 502, FindGift returns the second entry, nSelectedItemId becomes 502, only that entry is highlighted, and the label shows the friend message followed by the name of item 502 on the next line.

If the player now taps that second entry, the present code would leave 502 selected. The new OnGiftClicked finds that the tapped gift equals selectedGift and passes null on, so nSelectedItemId goes to 0, both highlights go off, and the label returns to strFriendMessage alone. Tapping the first entry instead moves the selection to 501 and replaces the name. If the same player opens a request popup and has not requested anything yet, nLastRequestItemId is 0, FindGift returns null, and the popup opens empty exactly as it does today. A remembered id that matches none of the entries also ends in an empty selection.

What is sent stays the same: the packets still read nSelectedItemId, and the Facebook texts keep strings 170037 and 170038 with the same manager name and item name. The visible risk is layout. The message label has to have room for one more line in the prefab, and the label probably allows line breaks, but that has to be checked on a device with a long friend name and a long item name.

A test should pin down the behaviour that is easy to break. After a send in gift mode, a newly created popup shown in gift mode starts on that item, while one shown in request mode does not. A tap that is never confirmed leaves the remembered item alone. Two taps on one gift end with nothing selected and the plain message, and going from one gift to another leaves exactly one item name in the label. Calling Show twice in a row must keep the remembered item selected.

@@ -1,9 +1,10 @@
 /*
  * Popup for either sending a gift to a friend or requesting an item from one. Create loads the
  * prefab, parents it under "Anchor" and places it in depth. Show sets the mode, the title and
- * message, and the target, then clears any selection. OnGiftClicked keeps track of a single
- * selected gift. OnOkClicked sends the packet for the current mode, posts a Facebook request with
- * a formatted message, and disables NGUI input.
+ * message, and the target, then selects the item last sent in that mode, if there is one.
+ * OnGiftClicked keeps track of at most one selected gift, and the message names its item.
+ * OnOkClicked sends the packet for the current mode, remembers the item for the next popup, posts a
+ * Facebook request with a formatted message, and disables NGUI input.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     int friendCSN;
 
     string facebookId = string.Empty;
+
+    // Set together with nSelectedItemId, only in SelectGift.
+    MoFriendGift selectedGift = null;
+
+    // The mode's message with the friend's name filled in, before any item name is added.
+    string strFriendMessage = string.Empty;
+
+    // Create builds a new popup every time, so the items last sent are static, one for each mode.
+    // 0 means that nothing has been sent in that mode since the game started.
+    static int nLastGiftItemId = 0;
+    static int nLastRequestItemId = 0;
 
     /// <summary>
     /// Requires a scene object named "Anchor". Without tr, the popup sits at local z -300. With tr,
@@ -57,9 +69,9 @@
     }
 
     /// <summary>
-    /// Both modes format the friend's name into a mode-specific message. The final
-    /// OnGiftClicked(null) matches no gift, so every gift is deselected and the selection is set to
-    /// 0.
+    /// Both modes format the friend's name into a mode-specific message. The popup opens with the
+    /// item last sent in the same mode selected; if there is none, or no gift here has that item,
+    /// every gift is deselected and the selection is set to 0.
     /// </summary>
     public void Show(GiftPopupType type, string _facebookId, int csn, string friendManagerName)
     {
@@ -70,39 +82,85 @@
         if(type == GiftPopupType.Gift)
         {
             labelTitle.stringId = 170028;           
-            labelMessage.text = string.Format(Singleton<StringTable>.UniqueInstance.GetString(170030), friendManagerName);
+            strFriendMessage = string.Format(Singleton<StringTable>.UniqueInstance.GetString(170030), friendManagerName);
         }
         else
         {
             labelTitle.stringId = 170029;            
-            labelMessage.text = string.Format(Singleton<StringTable>.UniqueInstance.GetString(170031), friendManagerName);
+            strFriendMessage = string.Format(Singleton<StringTable>.UniqueInstance.GetString(170031), friendManagerName);
         }
         
         gameObject.SetActive(true);
 
-        OnGiftClicked(null);
-    }
-
-    /// <summary>
-    /// Highlights the gift whose object was clicked, unhighlights the rest, and records that gift's
-    /// itemId; a click that matches no gift leaves the selection at 0.
+        // Not through OnGiftClicked: a click on a gift that is already selected would clear it.
+        SelectGift(FindGift(type == GiftPopupType.Gift ? nLastGiftItemId : nLastRequestItemId));
+    }
+
+    /// <summary>
+    /// Selects the gift whose object was clicked. A click on the gift that is already selected
+    /// clears the selection, and so does a click that matches no gift.
     /// </summary>
     void OnGiftClicked(GameObject go)
     {
-        nSelectedItemId = 0;
+        MoFriendGift clickedGift = null;
         for(int i = 0;i<friendGifts.Length;++i)
         {
-            MoFriendGift gift = friendGifts[i];
-            if(gift.gameObject == go)
+            if(friendGifts[i].gameObject == go)
             {
-                gift.SetState(true);
-                nSelectedItemId = gift.itemId;
+                clickedGift = friendGifts[i];
             }
-            else
+        }
+
+        SelectGift(clickedGift == selectedGift ? null : clickedGift);
+    }
+
+    /// <summary>
+    /// Highlights only the given gift, records its itemId and names its item below the message.
+    /// With null, nothing is highlighted, the selection is 0 and the message stands alone.
+    /// </summary>
+    void SelectGift(MoFriendGift gift)
+    {
+        selectedGift = gift;
+        nSelectedItemId = gift != null ? gift.itemId : 0;
+
+        for(int i = 0;i<friendGifts.Length;++i)
+        {
+            friendGifts[i].SetState(friendGifts[i] == gift);
+        }
+
+        // Always rebuilt from the friend message, so item names do not pile up.
+        labelMessage.text = strFriendMessage;
+        if(nSelectedItemId != 0)
+        {
+            labelMessage.text = strFriendMessage + "\n" + GetItemName(nSelectedItemId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first gift with the given item id, or null if there is none or the id is 0.
+    /// </summary>
+    MoFriendGift FindGift(int itemId)
+    {
+        if(itemId == 0)
+        {
+            return null;
+        }
+
+        for(int i = 0;i<friendGifts.Length;++i)
+        {
+            if(friendGifts[i].itemId == itemId)
             {
-                gift.SetState(false);
+                return friendGifts[i];
             }
         }
+
+        return null;
+    }
+
+    string GetItemName(int itemId)
+    {
+        ItemInfo itemInfo = Singleton<ShopManager>.UniqueInstance.GetItemInfo(itemId);
+        return Singleton<StringTable>.UniqueInstance.GetString(itemInfo.nNameStringId);
     }
     
     void OnOkClicked(GameObject go)
@@ -122,9 +180,8 @@
         gameObject.SetActive(false);
         
         UserInfo myInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
-        ItemInfo itemInfo = Singleton<ShopManager>.UniqueInstance.GetItemInfo(nSelectedItemId);
         // The item's display name is needed for the Facebook message in both modes.
-        string strItemName = Singleton<StringTable>.UniqueInstance.GetString(itemInfo.nNameStringId);
+        string strItemName = GetItemName(nSelectedItemId);
 
         if(eType == GiftPopupType.Gift)
         {
@@ -139,6 +196,8 @@
 
             MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(packet, Protocol.EINTERCLIENT.NUM_IC);
 
+            nLastGiftItemId = nSelectedItemId;
+
             SendFacebookRequest( string.Format(Singleton<StringTable>.UniqueInstance.GetString(170037), myInfo.StrManagerName, strItemName));
         }
         else
@@ -150,6 +209,8 @@
 
             MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(packet, Protocol.EINTERCLIENT.NUM_IC);
 
+            nLastRequestItemId = nSelectedItemId;
+
             SendFacebookRequest(string.Format(Singleton<StringTable>.UniqueInstance.GetString(170038), myInfo.StrManagerName, strItemName));
         }
 
